When a get-changes answer carries a task that is already stored but leaves out some of its fields, applying it wipes those fields locally. The end date, reminder, recurrence, contact, notes and share participants disappear, and status, priority and the flags fall back to fixed defaults. The user loses data that nobody asked to remove.

A top-level task field missing from the answer should keep its stored value. An explicit null, or an empty list, must still clear or reset it as today. A reminder or contact that is sent still replaces the old one completely, and brand-new tasks should still start out Active.

ParseTask treats an absent key in two incompatible ways. For _Id and Text it passes the current value to Read, so a field the server leaves out survives. For nearly everything after that, absence counts as an instruction to reset: a missing endDate becomes null, a missing status becomes Active, a missing priority becomes 0, and the missing reminder and contact objects are set to null. Notes and ShareParticipants are cleared before anyone looks at whether the answer mentions them. ApplyChanges then hands the task straight to SaveTask, so the loss is stored.

The root cause is that the lines merge two different JSON situations. A cast such as (int?)json["priority"] gives null both when the key is absent and when its value is JSON null, and the ?? operator behind it cannot tell them apart. The checks on endDate, reminder and contact do the same thing openly, by testing for absence and for the wrong token type in one condition. The indexer itself does distinguish the cases: it returns a C# null for an absent key and a token of type Null for an explicit one, so asking json[name] == null first is enough.

Take a stored task a1 with priority 2, an end date and two notes, and an item holding only _id "a1" and text "Call the plumber". Today the text is updated, but priority goes to 0, EndDate becomes null and the notes list ends up empty. With the new conditions the text is updated, priority stays 2, and the date and both notes remain. If the item instead holds "priority": null and "notes": [], priority becomes 0 and the notes are emptied both before and after, because those keys are present and the server said something about them.

I keep the assignments inline instead of filling the gaps by serialising the stored task and merging the item over it. Such a round trip would rebuild notes and participants from their JSON form even when nothing about them was sent, and anything that form does not carry would be lost. With the direct approach the lists are simply not touched: Clear runs only when the key is there, and since Items returns an empty array for a missing value, the loop behind it adds nothing. A null or non-array value still empties the list.

Recurrence needs slightly more care, since the code works with a unit and not with a sub-object. When the key is absent and a recurrence exists, I use its own Unit, so a stored unit of 3 is assigned back to the same object. When the key is absent and there is no recurrence, the unit is 0, as it is now. One small consequence is that a stored recurrence whose unit is already None is still dropped by an answer that does not mention it; that matches what happens today and removes no actual repetition.

I limit the rule to the task's own top-level fields. If a reminder object arrives without alertTime, AlertTime still becomes null, because the server sent a new reminder and mixing it with half of the old one would produce a reminder that neither side has. The same applies to contact, and a non-object value for either still clears it.

New tasks are where this could go wrong. The fixed Active fallback used to cover a brand-new task whose item has no status; once absence means keep, the result would depend on whatever OBVANEX_Task starts with. I therefore set Status to Active, and Priority and TaskType to 0, where ApplyChanges creates the object. The booleans probably start as false and the remaining fields as null, but that still has to be checked in the type.

Tests should apply a sparse item to a fully populated task and check every field, then apply explicit nulls and empty arrays and check that each one resets. A third case should store an unknown task without a status and expect Active. TasksViewModel subscribes to ChangesApplied, and a sparse item is still counted as a change because the counter is incremented after SaveTask, so that notification needs nothing new.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Copies a server task into a task object (its reminder, recurrence, contact, notes and
-        /// share participants are replaced by the server's).
+        /// share participants are replaced by the server's). A field the server did not send keeps
+        /// the value the task already has.
         /// </summary>
         internal static void ParseTask(OBVANEX_Task task, JToken json)
         {
@@ -195,25 +196,28 @@
                 task.Guid = Read(json, "guid", null);
             }
             task.Text = Read(json, "text", task.Text);
-            // A missing or null endDate clears the date; otherwise the Unix seconds are converted
+            // A null endDate clears the date; otherwise the Unix seconds are converted
             // to local wall-clock time.
             var endDate = json["endDate"];
-            task.EndDate = endDate == null || endDate.Type == JTokenType.Null
-                ? (DateTime?)null
+            task.EndDate = endDate == null ? task.EndDate
+                : endDate.Type == JTokenType.Null ? (DateTime?)null
                 : DateTimeOffset.FromUnixTimeSeconds((long)endDate).LocalDateTime;
-            // Unlike Read, these fields fall back to fixed defaults and not to the current values:
-            // an answer without "status" makes the task Active, even if it was stored otherwise.
-            task.AllDay = (bool?)json["allDay"] ?? false;
-            task.Status = (int?)json["status"] ?? (int)EItemStatus.Active;
-            task.Priority = (int?)json["priority"] ?? 0;
-            task.TaskType = (int?)json["taskType"] ?? 0;
-            task.ThirdPartyId = Read(json, "thirdPartyId", null);
-            task.IsInstrucational = (bool?)json["isInstructional"] ?? false;
-            task.IsMyLinks = (bool?)json["isMyLinks"] ?? false;
+            // As in Read, a missing key keeps the current value. Only an explicit null falls back
+            // to a fixed default, such as Active for "status".
+            task.AllDay = json["allDay"] == null ? task.AllDay : (bool?)json["allDay"] ?? false;
+            task.Status = json["status"] == null ? task.Status : (int?)json["status"] ?? (int)EItemStatus.Active;
+            task.Priority = json["priority"] == null ? task.Priority : (int?)json["priority"] ?? 0;
+            task.TaskType = json["taskType"] == null ? task.TaskType : (int?)json["taskType"] ?? 0;
+            task.ThirdPartyId = Read(json, "thirdPartyId", task.ThirdPartyId);
+            task.IsInstrucational = json["isInstructional"] == null ? task.IsInstrucational : (bool?)json["isInstructional"] ?? false;
+            task.IsMyLinks = json["isMyLinks"] == null ? task.IsMyLinks : (bool?)json["isMyLinks"] ?? false;
 
             // A unit equal to None drops the recurrence. Any other unit reuses the existing
             // recurrence object, so its other fields survive, and sets only the unit.
-            var unit = (int?)json["recurrence"] ?? 0;
+            var recurrence = json["recurrence"];
+            var unit = recurrence == null && task.Reccurence != null
+                ? task.Reccurence.Unit
+                : (int?)recurrence ?? 0;
             if (unit == (int)ETaskRecurrenceUnit.None)
             {
                 task.Reccurence = null;
@@ -224,14 +228,14 @@
                 task.Reccurence.Unit = unit;
             }
 
-            // A missing or non-object reminder clears it. Otherwise the existing object is reused,
+            // A null or other non-object reminder clears it. An object is read into the existing one,
             // but alertTime becomes null when the key is absent.
             var reminder = json["reminder"];
-            if (reminder == null || reminder.Type != JTokenType.Object)
+            if (reminder != null && reminder.Type != JTokenType.Object)
             {
                 task.Reminder = null;
             }
-            else
+            else if (reminder != null)
             {
                 task.Reminder = task.Reminder ?? new OBVANEX_Reminder();
                 task.Reminder.AlertTime = Read(reminder, "alertTime", null);
@@ -239,11 +243,11 @@
             }
 
             var contact = json["contact"];
-            if (contact == null || contact.Type != JTokenType.Object)
+            if (contact != null && contact.Type != JTokenType.Object)
             {
                 task.Contact = null;
             }
-            else
+            else if (contact != null)
             {
                 task.Contact = task.Contact ?? new OBVANEX_ContactDetails();
                 task.Contact.Name = Read(contact, "name", null);
@@ -251,9 +255,12 @@
                 task.Contact.PhoneNumber = Read(contact, "phoneNumber", null);
             }
 
-            // Notes are replaced wholesale. Items returns an empty array for a missing or
-            // non-array value, so an answer without "notes" empties the local notes.
-            task.Notes.Clear();
+            // Notes are replaced wholesale when the key is sent; null or a non-array value empties
+            // them. For a missing key Items returns an empty array, so the local notes stay.
+            if (json["notes"] != null)
+            {
+                task.Notes.Clear();
+            }
             foreach (var note in Items(json["notes"]))
             {
                 task.Notes.Add(new OBVANEX_Note
@@ -264,7 +271,10 @@
                 });
             }
 
-            task.ShareParticipants.Clear();
+            if (json["shared"] != null)
+            {
+                task.ShareParticipants.Clear();
+            }
             foreach (var shared in Items(json["shared"]))
             {
                 // ShareID is set to the e-mail, as SharedViewModel does for participants added on
@@ -324,7 +334,13 @@
                 }
                 // No match by id or guid means a new task, which ParseTask fills and SaveTask
                 // stores.
-                task = task ?? new OBVANEX_Task();
+                // These values stand when the answer does not send the fields.
+                task = task ?? new OBVANEX_Task
+                {
+                    Status = (int)EItemStatus.Active,
+                    Priority = 0,
+                    TaskType = 0
+                };
                 ParseTask(task, item);
                 TFMDBManager.SaveTask(task);
                 changed++;
